Loading a kart's attributes from the table always gives the base figures, although each cell lists a value for every level. Callers should be able to ask for a given level, with out-of-range levels settling on the nearest listed value. Existing calls must keep returning base values.

The cell passed to ParseByRENNOVEX as strValues holds one property's values for all its levels, separated by commas, but the method parses element 0 and ignores the rest. Whoever wants the figures for a higher level has to split the cell again and pick the number elsewhere. KartInfo already does something of that sort for nitro, adding a float parsed from its own attributeValues at a computed position. The gap is that the method has no way to be told which position to read.

I add an optional nLevel, counted from 0 and defaulting to 0. The race handler and the kart info code both pass two arguments, so those calls still compile and still read the first value. A separate method for levels would have to repeat the mapping from property id to field, and the two copies could drift apart. An optional argument keeps one path.

The open question is a level outside the list. A caller filling a whole set probably passes the same level for each property, and nothing here guarantees that every cell has the same number of entries. Letting the array index throw would make one shorter cell break the whole load, so I limit the position to the list: past the end it takes the last value, below zero the first. The cost is that a wrong level goes unnoticed, so the summary has to state the rule. An empty entry at the chosen position still fails in float.Parse, so a trailing comma matters once the last position is asked for, while the default call on such a cell works as it does now.

With "10,12,15" the present code can only give 10. Under the new code the default call gives 10, level 2 gives 15, level 9 also gives 15 and level -1 gives 10. A test should pin those four, plus a single-value cell such as "10" at level 3, which gives 10.

@@ -1,7 +1,7 @@
 /*
  * Stores a kart's four attribute values and derives race values, display values and a combat score
- * from them. ParseByRENNOVEX fills one field per call from a table cell, so a full set needs one
- * call per property.
+ * from them. ParseByRENNOVEX fills one field per call from a table cell, at the base or a chosen
+ * level, so a full set needs one call per property.
  */
 using System;
 
@@ -82,13 +82,18 @@
 
         /// <summary>
         /// carnew表：strPropertyId为属性编号（1极速，2加速，3操控，4氮气），
-        /// strValues为该属性各级的值（','分隔），取第一个作为基础值
+        /// strValues为该属性各级的值（','分隔），nLevel为等级（从0开始），默认取第一个作为基础值；
+        /// nLevel超出最高级时取最后一个，小于0时取第一个
         /// </summary>
-        public void ParseByRENNOVEX(string strPropertyId, string strValues)
+        public void ParseByRENNOVEX(string strPropertyId, string strValues, int nLevel = 0)
         {
-            // Only the first comma-separated value is used; an unknown property id leaves every
-            // field unchanged.
-            float fValue = float.Parse(strValues.Split(CfgStrSeparator.g_strComma)[0]);
+            string[] arrValues = strValues.Split(CfgStrSeparator.g_strComma);
+            // Properties may list different numbers of levels, so the index is kept inside the list,
+            // e.g. "10,12,15" gives 15 for level 2 and for level 9.
+            int nIndex = Math.Max(0, Math.Min(nLevel, arrValues.Length - 1));
+            // Only the value at that index is used; an unknown property id leaves every field
+            // unchanged.
+            float fValue = float.Parse(arrValues[nIndex]);
             switch (int.Parse(strPropertyId))
             {
                 case 1:
